The harvested species list always shows every species group in the definitions, including groups no classified product belongs to, so a user can select a species that leads to nothing. Callers should be able to ask for only species with classified products. Existing calls must keep listing everything.

In LoadHarvestedPresentations the species loop adds a SpeciesPresentationClass for every entry of speciesList and never looks at productList, although both arrays arrive in the same call. A species group that is defined but has no product therefore sits in the selection list beside the useful ones. The link needed to tell them apart is the SpeciesGroupKey that species groups and classified harvested products both carry.

I make this an optional last parameter, onlySpeciesWithProducts, defaulting to false. The viewer control and the tests call the method with two arguments, and the tests compare the species count with an expected number, so narrowing the list unconditionally would be risky. A separate load method would repeat the filling code for one condition. I also prefer skipping entries inside the loop to shrinking speciesList up front: the array stays as passed for anything later in the method that reads it, probably including the product part.

Take two species groups with keys "1" and "2", and one classified product with key "1". Today both groups are added, and a two-argument call still adds both. With the option on, only the group with key "1" is added. If the product array also holds an item for "2" that is not a classified definition, "2" is still left out, because OfType lets only classified definitions count. An empty product array with the option on gives an empty species list, while a null one gives no basis for judging, so every group is listed then.

The comment saying that every species group must carry a user ID needs narrowing to listed groups, since a skipped group never has its SpeciesGroupUserID read. Tests should pin down the default call listing both groups, the option dropping the group without a product, and the null product array with the option on. The check scans the products once per species group, which should be fine for definition lists that are probably short.

@@ -154,7 +154,19 @@
 
         #endregion
         #region Methods methodToString 
-        public void LoadHarvestedPresentations(SpeciesGroupDefinitionWithDetailsAndKeyType[] speciesList, ProductDefinitionMachineHarvestedProductionType [] productList)
+        private static bool HasClassifiedProduct(SpeciesGroupDefinitionWithDetailsAndKeyType species, ProductDefinitionMachineHarvestedProductionType[] productList)
+        {
+            return productList.Select(x => x.Item)
+                              .OfType<ClassifiedProductDefinitionMachineHarvestedProductionType>()
+                              .Any(x => x.SpeciesGroupKey == species.SpeciesGroupKey);
+        }
+
+        /// <summary>
+        /// Fills the lists from harvested production definitions. With onlySpeciesWithProducts set,
+        /// a species group is listed only if a classified product in productList belongs to it; if
+        /// productList is null, every species group is listed.
+        /// </summary>
+        public void LoadHarvestedPresentations(SpeciesGroupDefinitionWithDetailsAndKeyType[] speciesList, ProductDefinitionMachineHarvestedProductionType [] productList, bool onlySpeciesWithProducts = false)
         {
             // The species list is cleared before the null check, so a null species array leaves it
             // empty.
@@ -165,7 +177,11 @@
             {
                 foreach (var item in speciesList)
                 {
-                    // Every species group must carry a user ID; one without a modification date is
+                    if (onlySpeciesWithProducts && productList != null && !HasClassifiedProduct(item, productList))
+                    {
+                        continue;
+                    }
+                    // A listed species group must carry a user ID; one without a modification date is
                     // listed without one.
                     SpeciesPresentationClassList.Add(new SpeciesPresentationClass(item.SpeciesGroupName, (item.SpeciesGroupUserID.Value), item.SpeciesGroupKey, item.SpeciesGroupModificationDate?.Value ?? default(System.DateTime), item.SpeciesGroupPresentationOrder));
                 }
